After the user edits the local board from this form's edit button, the form goes on showing the slot, city, room, machine, code, description and local label it had when opened. Once the editor closes, these should show what is stored. Threshold and delay settings sent afterwards should address the stored machine and slot, so that display and target agree. Opening the form should look the same as now.

The edit handler builds F0205板卡编辑 for BoardID1, shows it modally and then returns. Nothing runs after ShowDialog, so whatever the user saves there never reaches this form. The boxes tb槽位, tb所属城市, tb所属机房, tb所属网元, tb板卡编号 and tb板卡描述, and the label lbl本端, are filled in the constructor from the first row of the board list query. Their text therefore dates from when the form was opened, and to see a saved change the user has to open the board again, which runs new F0502板卡监控OLP(BoardID) in the parent window.

I want the handler to run the same query after the dialog closes and fill the same controls. Copying the seven assignments into the handler would work, but the two copies could drift apart, especially the concatenation behind lbl本端. I prefer to move the assignments into one private method that takes a DataRow and call it from both places. The constructor still calls it at the same point with the same row, so the texts on opening are identical. I don't make the refresh depend on the dialog's result, because what the editor returns on saving still has to be checked; reading again after a cancelled dialog only shows the stored values, at the cost of one extra read.

Refreshing the text alone leaves a trap. The setting handlers take the machine and slot from modelOLP1, so if the editor lets the user change the slot, the box would show the new one while commands went to the old one. I therefore reload modelOLP1 together with the display. If the lookup returns null, the handler keeps the model it already has. If the query returns no row, for instance because the board has been deleted meanwhile, neither the model nor the display changes.

Take a board in city "X", room "Y", machine "M1", slot 3, with description "OLP". The label reads "XYM1OLP". The user changes the description to "OLP-A" and the slot to 5, then saves. Today the label still reads "XYM1OLP" and the slot box still says 3. With the refresh, the label reads "XYM1OLP-A", the slot box says 5, and modelOLP1 carries slot 5 for the next setting. If the user closes the editor without saving, the query returns the old row and the same texts are written again.

The refresh covers only the local board. Partner and amplifier data are probably worked out when the form is built, and I leave them alone, since reloading them means repeating much more of the constructor. The comment in the handler saying that displayed values are not refreshed becomes false and has to change. A test should pin down that the opening texts are unchanged, that a saved description and slot appear once the dialog closes, that the next setting uses the stored slot, and that a missing row leaves everything as it was.

@@ -156,18 +156,7 @@
                                 break;
                         }
 
-                        this.tb槽位.Text = ds.Tables[0].Rows[0]["SlotIndex"].ToString();
-                        this.tb所属城市.Text = ds.Tables[0].Rows[0]["CityName"].ToString();
-                        this.tb所属机房.Text = ds.Tables[0].Rows[0]["RoomName"].ToString();
-                        this.tb所属网元.Text = ds.Tables[0].Rows[0]["MachineDescription"].ToString(); ;
-                        this.tb板卡编号.Text = ds.Tables[0].Rows[0]["BoardCode"].ToString();
-                        this.tb板卡描述.Text = ds.Tables[0].Rows[0]["Description"].ToString();
-
-                        // The local label is a plain concatenation with no separators. For
-                        // example, city "X", room "Y", machine "M1" and description "OLP" display
-                        // as "XYM1OLP".
-                        this.lbl本端.Text = ds.Tables[0].Rows[0]["CityName"].ToString() + ds.Tables[0].Rows[0]["RoomName"].ToString()
-                            + ds.Tables[0].Rows[0]["MachineDescription"].ToString() + ds.Tables[0].Rows[0]["Description"].ToString();
+                        ShowLocalBoardInfo(ds.Tables[0].Rows[0]);
                     }
                 }
             }
@@ -450,10 +439,37 @@
         /// </summary>
         private void btn编辑_Click(object sender, EventArgs e)
         {
-            // Opens the board editor for the local board modally. This form's displayed values are
-            // not refreshed in the code that follows.
+            // Opens the board editor for the local board modally, then shows what is stored now.
             F0205板卡编辑 frmBE = new F0205板卡编辑(BoardID1, 0);
             frmBE.ShowDialog();
+
+            BLL.M_Board temp = new BLL.M_Board();
+            DataSet ds = temp.GetList("BoardID=" + BoardID1, "");
+            if (ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
+            {
+                // The setting handlers take the machine ID and slot index from modelOLP1, so it is
+                // reloaded together with the display.
+                modelOLP1 = temp.GetModel(BoardID1) ?? modelOLP1;
+                ShowLocalBoardInfo(ds.Tables[0].Rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Fills the base-info boxes and the local label from one row of the board list query.
+        /// </summary>
+        private void ShowLocalBoardInfo(DataRow row)
+        {
+            this.tb槽位.Text = row["SlotIndex"].ToString();
+            this.tb所属城市.Text = row["CityName"].ToString();
+            this.tb所属机房.Text = row["RoomName"].ToString();
+            this.tb所属网元.Text = row["MachineDescription"].ToString();
+            this.tb板卡编号.Text = row["BoardCode"].ToString();
+            this.tb板卡描述.Text = row["Description"].ToString();
+
+            // The local label is a plain concatenation with no separators. For example, city "X",
+            // room "Y", machine "M1" and description "OLP" display as "XYM1OLP".
+            this.lbl本端.Text = row["CityName"].ToString() + row["RoomName"].ToString()
+                + row["MachineDescription"].ToString() + row["Description"].ToString();
         }
 
         /// <summary>
